A confirmation dialog stays open until somebody answers it, so on an unattended screen it blocks whatever is waiting for the result. Let the caller pass an optional "timeout" dialog parameter, in whole seconds. When the time runs out the dialog should close by itself and report Cancel, or OK if the caller also passes "timeoutok" as true. So the user is not caught out, any "{timeout}" in the "message" or "spcmsg" text should show the seconds left and count down. Dialogs opened without a positive timeout must behave exactly as they do now.

Today the dialog produces a result in two ways only: close raises RequestClose with ButtonResult.Cancel, and ok raises it with ButtonResult.OK. Both are reached through CloseCommand and OkCommand, which the constructor wires up. The view runs those commands when a pressed key matches the key hint of the first or second button, so every path here starts with a person. Nothing in the view model measures time, and if nobody is at the screen the caller gets no answer.

The need is therefore a third trigger, not a third kind of answer. The comment above close says that the commands only report the choice and that the caller decides what OK or Cancel means. I want to keep that contract, so an elapsed countdown goes through the same close or ok method that a button uses. A caller that already handles the two results needs no new branch. The cost is that it cannot tell an expired dialog from a pressed Cancel, which I accept for an option it has to ask for.

Cancel is the right default when time runs out. Confirming something that nobody read is the riskier guess, so OK happens only when the caller asks for it through timeoutok. That parameter is a plain bool read with GetValue, in the same way as logo just above, and the number of seconds is read as an int through the same method.

For the clock I use a DispatcherTimer from WPF. Its Tick handler runs on the dispatcher of the thread that creates it, so it can change ConfirmDialogModel and raise RequestClose without marshalling. A System.Timers.Timer or a Task.Delay continuation would need extra care to get back to the UI thread. I create the timer once in the constructor, which probably runs on the UI thread because the view model is built along with its dialog; that is worth confirming if anything resolves it elsewhere.

A single timer interval covering the whole timeout would be enough to close the dialog, but the user would see it vanish without warning. A one-second interval with a remaining count lets the text show the time left. The count can drift slightly when the UI thread is busy, since a late tick still takes off only one second. For a prompt like this that does no harm, and it avoids comparing wall-clock times that can jump.

Where to show the number takes some thought. The button labels look tempting, but the view copies Text and KeyTxt from BtnInfos into its own button controls, so changing a label later would probably not reach the screen without touching the view. The message texts live on the model, and a placeholder leaves wording and language to the caller. I support it in Message and in SpcMsg, because the special part is a natural home for a highlighted number. This relies on the model notifying the view when those properties change, which it probably does but should be checked. If it does not, the timeout still closes the dialog and only the visible count stands still.

Replacing the placeholder in place would work only once, because after the first replacement the token is gone. So startCountdown keeps both texts as templates and showRemaining rebuilds the displayed strings from them each time. The helper returns a null or empty template unchanged, since a caller may well leave the special part out.

Take a message of "Closing in {timeout} s" with timeout set to 30. Under the present lines the parameter is never read, Message becomes that literal text with the trailing space, and the dialog waits for an answer. Under the new lines Message reads "Closing in 30 s " as soon as it opens, "Closing in 29 s " after the first tick, and "Closing in 1 s " after the twenty-ninth. The thirtieth tick brings the count to zero, and close reports Cancel.

With timeout 2 and timeoutok true, the first tick leaves 1 and refreshes the text, and the second calls ok, so RequestClose carries ButtonResult.OK. With timeout 0, a negative value or no timeout at all, startCountdown returns before it stores a template or starts the timer. Even a literal "{timeout}" in the text then stays as it was written, which keeps existing dialogs as they are. That relies on GetValue giving 0 for a missing int key, as it probably gives false for a missing logo; this is worth checking first, because every existing caller omits the new keys.

Stopping matters as much as starting. Both close and ok stop the timer before raising RequestClose, so a button pressed near the end cannot be followed by a second result from a late tick. OnDialogClosed, which is empty today, stops it too, because a window can go away without either command running and the timer would otherwise keep ticking for a dialog nobody sees. Calling Stop on a timer that is not running is harmless, so the overlap costs nothing. startCountdown also stops first, in case the same instance is opened again.

I start the countdown right after the trailing space is appended to Message, so the template includes that space and the first text shown already has the number in it. The buttons are still to be parsed at that point, but a tick cannot arrive until OnDialogOpened returns to the dispatcher. The header comment says the dialog closes from its two commands, which is no longer the whole story, so I extend it to mention the timeout.

Tests should pin down that no timeout means no timer-driven result and unchanged text, that a short timeout raises RequestClose exactly once with Cancel, and that timeoutok turns this into OK. They should also check that the placeholder counts down in both texts, and that calling OnDialogClosed or running a command before the end prevents any later result. These need a running dispatcher on the test thread, because the ticks depend on it.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirmation with icon, title, logo and a message split into front, special and after
- * parts, and closes with OK or Cancel from its two commands. OnDialogOpened parses the button spec
- * from the text parameter and ensures there are at least two buttons.
+ * parts, and closes with OK or Cancel from its two commands, or by itself when the caller sets a
+ * timeout. OnDialogOpened parses the button spec from the text parameter and ensures there are at
+ * least two buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Threading;
 using J.Core.Commands;
 using J.Core.Common;
 using J.Core.Events;
@@ -43,11 +45,23 @@
         public DelegateCommand OkCommand { get; set; }
 
         public Dictionary<EventBase, SubscriptionToken> eventDic = new Dictionary<EventBase, SubscriptionToken>();
+
+        // Replaced by the seconds left in Message and SpcMsg while a countdown runs.
+        const string RemainingToken = "{timeout}";
+        readonly DispatcherTimer countdownTimer;
+        int remainingSeconds;
+        bool okOnTimeout;
+        // The texts as the caller passed them, with the token still in place.
+        string messageTemplate;
+        string spcMsgTemplate;
+
         public ConfirmDialogViewModel(IContainerExtension containerExtension) : base(containerExtension)
         {
             ConfirmDialogModel = new ConfirmDialogModel();
             CloseCommand = new DelegateCommand(close);
             OkCommand = new DelegateCommand(ok);
+            countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            countdownTimer.Tick += countdownTick;
             
         }
         /// <summary>
@@ -55,11 +69,59 @@
         /// </summary>
         void close()
         {
+            stopCountdown();
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
         void ok()
         {
+            stopCountdown();
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+        }
+        /// <summary>
+        /// Zero or fewer seconds means no countdown: the dialog waits for an answer.
+        /// </summary>
+        void startCountdown(int seconds, bool okWhenElapsed)
+        {
+            stopCountdown();
+            if (seconds <= 0)
+            {
+                return;
+            }
+            remainingSeconds = seconds;
+            okOnTimeout = okWhenElapsed;
+            messageTemplate = ConfirmDialogModel.Message;
+            spcMsgTemplate = ConfirmDialogModel.SpcMsg;
+            showRemaining();
+            countdownTimer.Start();
+        }
+        void stopCountdown()
+        {
+            countdownTimer.Stop();
+        }
+        void countdownTick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                showRemaining();
+            }
+            else if (okOnTimeout)
+            {
+                ok();
+            }
+            else
+            {
+                close();
+            }
+        }
+        void showRemaining()
+        {
+            ConfirmDialogModel.Message = fillRemaining(messageTemplate);
+            ConfirmDialogModel.SpcMsg = fillRemaining(spcMsgTemplate);
+        }
+        string fillRemaining(string template)
+        {
+            return string.IsNullOrEmpty(template) ? template : template.Replace(RemainingToken, remainingSeconds.ToString());
         }
        
        
@@ -70,7 +132,8 @@
         }
         public void OnDialogClosed()
         {
-
+            // The window can also go away without either command having run.
+            stopCountdown();
         }
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -84,6 +147,8 @@
             ConfirmDialogModel.IsShowLogo = parameters.GetValue<bool>("logo");
             // A trailing space is appended to Message, so a null message becomes a single space.
             ConfirmDialogModel.Message = ConfirmDialogModel.Message + " ";
+            // Optional: close after "timeout" seconds with Cancel, or with OK if "timeoutok" is true.
+            startCountdown(parameters.GetValue<int>("timeout"), parameters.GetValue<bool>("timeoutok"));
             // The button spec is label@key entries joined by '#'. For example, "No@Esc#Yes@Enter"
             // gives two buttons with key hints Esc and Enter, and an entry without '@' gets a
             // label only.
